The settings helper repeats itself. The four WriteValue overloads each spell out the same start-element, Value-attribute and end steps around a single typed write. The newline marker string is typed out in several places. Every reader fetches the Value attribute separately. The two GetAttribute overloads duplicate each other. This makes it easy for the overloads or the marker to drift apart, which would quietly corrupt saved parameter files. I want the shared steps to be shared, while the written XML, the parsed results, the defaults and the existing public signatures all stay exactly as they are.

Each public WriteValue overload opens an element named after curname, opens a Value attribute, writes the typed value, closes the attribute and closes the element. Only the middle call differs between the int, double, bool and string versions, and even that call is the same XmlTextWriter.WriteValue with a different argument type. The string version also substitutes the newline marker before writing. The other three are four lines of boilerplate around one line that matters.

The read side has the same shape. GetInt32, GetDouble and GetBool each declare ret and then assign GetAttribute(node, "Value") to it. GetString does the same thing in one line. The marker literal "→↓←" appears once in WriteValue and twice in GetString. The write side and the read side must agree on it exactly, and nothing ties them together except the fact that they were typed the same way. The two GetAttribute overloads both null-check the node and call GetAttribute on an element. The XmlNode one casts first, and both end with a ToString() on a value that is already a string.

The risk I want to remove is drift. If someone later changes the marker in one place, or adds a step to one WriteValue overload, the stored files stop round-tripping. Every parameter list in the program writes through these overloads and reads back through the Get helpers. CutParaList, FactoryParaList, MachineParaList, SimpleParaList and SystemParaList all do so, so a mismatch would affect every saved setting.

For the writers I introduce two private helpers. BeginValueElement does the start-element and start-attribute calls, and EndValueElement does the end-attribute and end-element calls. Each overload becomes begin, typed write, end. I considered a single helper that takes an object and calls XmlWriter.WriteValue(object). That would route the conversion through the base class's untyped conversion instead of the typed overloads XmlTextWriter uses today, and I don't want to depend on those two paths formatting doubles identically. Keeping the typed call inside each overload means the bytes on disk come from the same method as now.

The string overload currently tests Contains("\n") before calling Replace. String.Replace returns an equal string when there is nothing to replace, so the test adds nothing, and the overload can write value.Replace("\n", NewLineMarker) directly. NewLineMarker is a private constant holding the same three characters. It lives at the top of the class so that writer and reader share one definition. Only \n is still replaced, so a \r\n pair is still stored as \r plus the marker, and the comment saying so stays true.

One small difference shows up with a null string argument. Today WriteStartElement runs and then value.Contains throws a NullReferenceException. With the helper, both the element and the Value attribute are opened before value.Replace throws the same exception. The exception type is unchanged, and the writer is left mid-element either way. Passing null was already a caller error that the comment forbids, so I accept this and keep the "must not be null" note.

On the read side I add a private ReadValue(XmlNode) that returns GetAttribute(node, "Value"). GetInt32 and GetDouble pass its result straight into TryParse and no longer need a ret local. GetString and GetBool still need ret because they test it for null first. GetString then becomes a single return of ret.Replace(NewLineMarker, "\n"), for the same reason as on the write side. GetBool calls ToLower() twice today. I compute the lowered string once and compare it against "true" and then "false", in the same order and with the same culture-dependent ToLower, so the results cannot shift.

The XmlNode overload of GetAttribute now casts and delegates to the XmlElement overload. Casting null to XmlElement gives null, so the null check in the element overload covers both paths, and a null node still yields null. A node that is not an element still throws InvalidCastException at the cast, as it does now. Overload resolution picks the XmlElement version for the cast expression, so there is no recursion. I drop the redundant ToString(), since XmlElement.GetAttribute already returns a string, and an empty string for a missing attribute. I move the comment about empty versus null onto the element overload, where the behaviour now lives.

Here are a few values that should come out the same. WriteValue(writer, "CutPara", "KnifeWidthNow", 1.5) writes an element KnifeWidthNow with Value="1.5" both before and after, because the typed double WriteValue call is unchanged. WriteValue with the string "a\nb" writes Value="a→↓←b" today through Contains plus Replace, and after the change through Replace alone, with the same text. GetString on that node returns "a\nb" in both versions. GetString on a node whose Value is "plain" returns "plain" today through the else branch and after the change through a Replace that finds nothing. GetBool on "TRUE" returns true, on "no" it returns defaultvalue, and on an empty attribute it returns defaultvalue.

For the numeric readers, GetInt32 on Value="10000" returns 10000. On a missing attribute the empty string fails to parse and defaultvalue comes back, so a SimpleParaList entry like BesideDis_Speed still falls back to 40. GetDouble with NumberStyles.Float and the invariant culture still rejects "1,000" and returns defaultvalue. A null node gives a null string, which TryParse rejects, so defaultvalue again. These paths only lose the intermediate local.

The public surface does not change. The four WriteValue signatures, the four Get signatures, both GetAttribute overloads, OpenXML, SaveXML, SelNode and the rest keep their names and parameters. The unused funame, secname and valname parameters stay, because every caller passes them. The stored format of element name, Value attribute, invariant numbers, lowercase booleans and the marker is the same. Files saved before the change load afterwards and the other way round.

A test should pin the round trip. For each of int, double, bool and a string with embedded \n and \r\n, it should write through WriteValue into a string-backed XmlTextWriter, load the result, and read it back through the matching Get helper. It should also compare the serialized text byte for byte against what the current code produces, so that any formatting change in the helpers is caught. Edge cases should include a missing Value attribute, where GetString gives an empty string and the others give the default, and a null node, where every reader gives the default.

@@ -16,6 +16,10 @@
 {
     public class File_xml
     {
+        // Stands in for "\n" inside a stored string value; WriteValue writes it and GetString
+        // turns it back.
+        private const string NewLineMarker = "→↓←";
+
         //=============================================================================================
         // OpenXML    
         public static XmlDocument OpenXML(string path)
@@ -104,17 +108,17 @@
         // GetAttribute
         public static string GetAttribute(XmlNode node, string attribute)
         {
+            // The cast throws for nodes that are not elements; a null node stays null and gets
+            // null back from the element overload.
+            return GetAttribute((XmlElement)node, attribute);
+        }
+
+        public static string GetAttribute(XmlElement node, string attribute)
+        {
+            // A missing attribute yields an empty string, not null, so null comes back only for a
+            // null node.
             if (node == null) return null;
-            XmlElement Enode = (XmlElement)node;
-            // The cast throws for nodes that are not elements. A missing attribute yields an empty
-            // string, not null, so null comes back only for a null node.
-            return Enode.GetAttribute(attribute).ToString();
-        }
-
-        public static string GetAttribute(XmlElement node, string attribute)
-        {
-            if (node == null) return null;
-            return node.GetAttribute(attribute).ToString();
+            return node.GetAttribute(attribute);
         }
 
         //=============================================================================================
@@ -126,112 +130,108 @@
         }
 
         //=============================================================================================
-        public static void WriteValue(XmlTextWriter xw, string funame, string curname, int value)
+        // Every setting is an element named curname whose data sits in a Value attribute; these two
+        // open and close that wrapper around the typed value.
+        private static void BeginValueElement(XmlTextWriter xw, string curname)
         {
             xw.WriteStartElement(curname);
             xw.WriteStartAttribute("Value");
-            xw.WriteValue(value);
+        }
+
+        private static void EndValueElement(XmlTextWriter xw)
+        {
             xw.WriteEndAttribute();
             xw.WriteEndElement();
         }
 
+        public static void WriteValue(XmlTextWriter xw, string funame, string curname, int value)
+        {
+            BeginValueElement(xw, curname);
+            xw.WriteValue(value);
+            EndValueElement(xw);
+        }
+
         public static void WriteValue(XmlTextWriter xw, string funame, string curname, double value)
         {
-            xw.WriteStartElement(curname);
-            xw.WriteStartAttribute("Value");
+            BeginValueElement(xw, curname);
             // The typed WriteValue writes the double in invariant form, which GetDouble parses
             // back with the invariant culture.
             xw.WriteValue(value);
-            xw.WriteEndAttribute();
-            xw.WriteEndElement();
+            EndValueElement(xw);
         }
 
         public static void WriteValue(XmlTextWriter xw, string funame, string curname, bool value)
         {
-            xw.WriteStartElement(curname);
-            xw.WriteStartAttribute("Value");
+            BeginValueElement(xw, curname);
             // Booleans are written as lowercase true or false, which GetBool matches
             // case-insensitively.
             xw.WriteValue(value);
-            xw.WriteEndAttribute();
-            xw.WriteEndElement();
+            EndValueElement(xw);
         }
 
         public static void WriteValue(XmlTextWriter xw, string funame, string curname, string value)
         {
-            xw.WriteStartElement(curname);
+            BeginValueElement(xw, curname);
             // value must not be null. Only \n is replaced, so a \r\n pair is stored as \r followed
             // by the marker, and GetString restores just the \n.
-            if (value.Contains("\n"))
-            {
-                value = value.Replace("\n", "→↓←");
-            }
-            xw.WriteStartAttribute("Value");
-            xw.WriteValue(value);
-            xw.WriteEndAttribute();
-            xw.WriteEndElement();
-        }
-
-        //=============================================================================================
+            xw.WriteValue(value.Replace("\n", NewLineMarker));
+            EndValueElement(xw);
+        }
+
+        //=============================================================================================
+
+        // Reads the Value attribute of a setting element; null for a null node, empty when the
+        // attribute is missing.
+        private static string ReadValue(XmlNode node)
+        {
+            return GetAttribute(node, "Value");
+        }
 
         public static int  GetInt32(XmlNode node, string secname, string valname, int defaultvalue)
         {
-            string ret;
-            ret = GetAttribute(node, "Value");
-
             int value;
 
             // Int32.TryParse here uses the current culture; a null or empty attribute fails to
             // parse and returns defaultvalue.
-            if (Int32.TryParse(ret, out value)) return value;
+            if (Int32.TryParse(ReadValue(node), out value)) return value;
             else return (defaultvalue);
         }
 
         public static double GetDouble(XmlNode node, string secname, string valname, double defaultvalue)
         {
-            string ret;
-             
-            ret = GetAttribute(node, "Value");
-
             double value;
 
             // NumberStyles.Float accepts signs, decimal points and exponents but no thousands
             // separators, so "1,000" returns defaultvalue.
-            if (Double.TryParse(ret, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            if (Double.TryParse(ReadValue(node), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
             else return (defaultvalue); 
 
         }
 
         public static string GetString(XmlNode node, string secname, string valname, string defaultvalue)
         {
-            string ret = GetAttribute(node, "Value");
+            string ret = ReadValue(node);
 
             // ret is null only for a null node; a node without a Value attribute returns an empty
             // string, not defaultvalue.
             if (ret == null) return (defaultvalue);
 
-            if (ret.Contains("→↓←"))
-            {
-                string newstr = ret.Replace("→↓←", "\n");
-                
-                return newstr;
-            }
-            else
-                return (ret);
+            // Replace leaves a string without the marker as it is.
+            return ret.Replace(NewLineMarker, "\n");
         }
 
         public static bool GetBool(XmlNode node, string secname, string valname, bool defaultvalue)
         {
-            string ret;
-            ret = GetAttribute(node, "Value");
+            string ret = ReadValue(node);
 
             if (ret == null) return (defaultvalue);
 
             // The match is case-insensitive, so "True" and "TRUE" count; any other text, including
             // an empty string, falls through to defaultvalue.
-            if (ret.ToLower() == "true")
+            string lower = ret.ToLower();
+            if (lower == "true")
                 return (true);
-            else if (ret.ToLower() == "false")
+            else if (lower == "false")
                 return (false);
 
             return (defaultvalue);
